The test harness always advances the game by exactly 1/60 s per frame and never reports a frame as running slowly. Tests therefore cannot check how the game behaves on a machine that can't keep up, for example whether timers, torpedo flight and countdowns still follow game time when frames come less often. Tests need a way to step frames with a chosen length, for single runs, key presses and wait-until loops alike. They also need to read how much game time has passed. Existing calls must keep working and keep their timing.

Today `Frames` builds every `GameTime` from a fresh `TimeSpan.FromSeconds(1 / 60.0)`. That value is added to the static `total` and also passed as the elapsed time, using the two-argument constructor. A frame is never flagged as running slowly. `Press` and `Until` only ever advance the game through `Frames(count, held)`, so every helper the tests have advances time in the same fixed steps. The header comment says this plainly: "Frames are stepped with a fixed 1/60 s".

That is fine for menu and lobby tests, which count frames. The battle and rule tests, though, wait on things like `ArenaStatic.RoundsPlayed` or `ArenaState.Aiming`, and those are probably driven by elapsed game time. When gameplay code reads `ElapsedGameTime`, a fixed step hides every bug that only shows up when frames are long. Examples are a torpedo passing through a planet in one large step, or a countdown that counts frames rather than seconds. At the moment no test can reach those cases.

I want the frame step to be an optional argument. The cleanest way is an overload of `Frames` that takes a `TimeSpan step` before the held keys. The existing `Frames(int count, params Keys[] held)` then forwards to it with a default step. I name that default once as a public `FrameStep` field, so tests can write multiples of it, such as `FrameStep + FrameStep`, instead of repeating the 1/60 arithmetic. `Frames` produces the same value as before, so every current caller gets identical `GameTime` values.

I considered a mutable static step that tests set and reset. I rejected it because the tests share one game across the whole run. A step left behind by a failed test would silently change the timing of every test after it, even with parallelisation turned off for the collection. Passing the step explicitly keeps each call self-contained.

Overload resolution needs a check. Existing calls such as `Frames(10, Keys.Left, Keys.Down)`, `Frames(2)` and `Frames(100, Keys.S)` cannot bind to the new overload, because `Keys` does not convert to `TimeSpan`, and the single-argument form has no second parameter to fill. The same reasoning covers `Until(() => ..., 600, Keys.F)` and `Press(Keys.D1)`. Every call the tests make today resolves exactly as it does now.

The `GameTime` now comes from the three-argument constructor, with `isRunningSlowly` set when the step is longer than `FrameStep`. That matches what MonoGame's own fixed-step loop reports when it falls behind. Code that skips work under `IsRunningSlowly` can then be exercised too. A step exactly equal to `FrameStep`, or shorter, is not flagged, so the default path still passes `false`, just as the two-argument constructor did. A step of zero or less is meaningless: time would stand still or run backwards. `Frames` rejects it with `ArgumentOutOfRangeException` before handing any work to the game thread, so the throw lands in the test directly and the key list is left alone.

`Press` and `Until` each get a matching overload that takes the step. `Press(step, keys)` holds the keys for one frame of that step and then releases them for one more. `Until(condition, limit, step, keys)` runs frames of that step ten at a time. The original `Until` forwards with `FrameStep`, and its loop body is unchanged apart from passing the step. Note that `limit` still counts frames, not game time, so the failure message "condition not met in N frames" stays true whatever the step. With a long step, a test can use a smaller limit for the same span of game time.

Tests also need to see the clock, to assert for example that a round ended after a certain amount of game time. I add an `Elapsed` property that reads `total` through `Run`. `total` is only ever written on the game thread inside `Frames`, so reading it there avoids a torn or stale read from the test thread. It is cumulative across the whole run, because the game itself is never restarted, so a test should take the difference between two readings.

For an example, take `Frames(3, Keys.Left)` after a fresh start. Both today and after the change, each frame's elapsed time is `FromSeconds(1 / 60.0)`, `IsRunningSlowly` is false, and `total` ends three of those steps further on. Only the third frame is drawn, because `i == count`. Now take `Frames(3, TimeSpan.FromSeconds(1 / 30.0), Keys.Left)`. Today it cannot be written. After the change, each frame reports one-thirtieth of a second elapsed with `IsRunningSlowly` true, `total` advances by about a tenth of a second over the three frames, and drawing still happens only on the last. `Frames(1, TimeSpan.Zero)` throws instead of running a frame.

The draw cadence stays tied to the frame count, every tenth frame and the last, not to game time. Drawing is there to keep the graphics path exercised, not to model a display rate, so changing it with the step would only make long-step runs draw less. `ToTitle` keeps calling the default `Frames(2)`.

The header comment currently says the step is fixed, which would become false, so I rewrite that sentence. The new text says that 1/60 s is the default, that tests may choose another step, and that longer steps are flagged as running slowly. The keyboard sentence stays as it is.

A test for this should pin down three things. First, `Elapsed` grows by exactly `count * step` after `Frames(count, step)`. Second, the default overload grows it by `count * FrameStep`. Third, a non-positive step throws `ArgumentOutOfRangeException`. A gameplay test can then run a battle with a doubled step and check that the round still ends and rounds are still counted, using `Until` with the step overload.

@@ -1,8 +1,10 @@
 /*
  * Runs the real game once for the whole test run, on a thread of its own, since MonoGame's
  * graphics context belongs to the thread that made it; tests hand their work to that thread.
- * Frames are stepped with a fixed 1/60 s, and keys reach Keyboard.GetState through MonoGame's
- * own key list, as SDL's key events fill it.
+ * Frames are stepped with 1/60 s unless a test asks for another step, to see how the game
+ * copes with a slow or uneven machine; a step longer than 1/60 s is flagged as running slowly,
+ * as MonoGame's own loop does when it falls behind. Keys reach Keyboard.GetState through
+ * MonoGame's own key list, as SDL's key events fill it.
  */
 namespace IxmeLio.Gravitas.Tests
 {
@@ -27,10 +29,15 @@
         public static ScreenManager Screens { get { return GravitasGame.ScreenManager; } }
         public static Screen Screen { get { return Run(() => Screens.Screen); } }
 
+        /// <summary>The game time the frames have run through so far, over the whole test run.</summary>
+        public static TimeSpan Elapsed { get { return Run(() => total); } }
+
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static readonly MethodInfo update = typeof(Game).GetMethod("Update", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly MethodInfo draw = typeof(Game).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic);
         static readonly FieldInfo keyList = typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic);
+        /// <summary>The step a frame takes when the test names none.</summary>
+        public static readonly TimeSpan FrameStep = TimeSpan.FromSeconds(1 / 60.0);
         static TimeSpan total;
 
         static Thread thread;
@@ -86,6 +93,15 @@
         /// <summary>Runs frames with these keys held, drawing every tenth frame and the last.</summary>
         public static void Frames(int count, params Keys[] held)
         {
+            Frames(count, FrameStep, held);
+        }
+
+        /// <summary>Runs frames of the given step with these keys held, drawing every tenth frame and the last.</summary>
+        public static void Frames(int count, TimeSpan step, params Keys[] held)
+        {
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("step", step, "a frame must take some time");
+            bool slow = step > FrameStep;
             Run(() =>
             {
                 List<Keys> keys = (List<Keys>)keyList.GetValue(null);
@@ -93,7 +109,7 @@
                 keys.AddRange(held);
                 for (int i = 1; i <= count; i++)
                 {
-                    GameTime time = new GameTime(total += TimeSpan.FromSeconds(1 / 60.0), TimeSpan.FromSeconds(1 / 60.0));
+                    GameTime time = new GameTime(total += step, step, slow);
                     update.Invoke(Game, new object[] { time });
                     if (i % 10 == 0 || i == count)
                         draw.Invoke(Game, new object[] { time });
@@ -109,13 +125,26 @@
             Frames(1);
         }
 
+        /// <summary>Holds the keys for a frame of the given step, then lets them go for a frame of it.</summary>
+        public static void Press(TimeSpan step, params Keys[] held)
+        {
+            Frames(1, step, held);
+            Frames(1, step);
+        }
+
         /// <summary>Runs frames ten at a time until the condition holds, failing past the limit.</summary>
         public static void Until(Func<bool> condition, int limit, params Keys[] held)
+        {
+            Until(condition, limit, FrameStep, held);
+        }
+
+        /// <summary>Runs frames of the given step ten at a time until the condition holds, failing past the limit of frames.</summary>
+        public static void Until(Func<bool> condition, int limit, TimeSpan step, params Keys[] held)
         {
             for (int i = 0; !Run(condition); i += 10)
             {
                 Assert.True(i < limit, "condition not met in " + limit + " frames");
-                Frames(10, held);
+                Frames(10, step, held);
             }
         }
 
